The settings test only shows that the sound and music checkboxes look off after a restart. It never checks that sound is really muted then, or that sound and music worked before being switched off. A broken toggle could therefore still pass.

Right now the test asserts "sound [settings_checkbox_on 2]" on the first settings screen and then switches both toggles off. It shows that PlaySound("coin") leaves soundsPlayed unchanged and that PlayingMusic is null. After Restart it only reads Show(): both checkboxes display the off sprite and the HUD says "music: none". The pre-restart checks have no baseline. If PlaySound never raised soundsPlayed on the settings screen, or no music were playing there at all, the "off" assertions would pass without proving anything. The music row's on state is never checked either. After the restart, the sound setting is checked only through the checkbox sprite. A boot that redraws the checkbox from prefs but leaves AudioManager unmuted would slip through.

I want the test to pin down behaviour on both sides of the toggle. Before switching anything off, I assert that the music row shows the on sprite. I play "coin" and require soundsPlayed to rise, and I require PlayingMusic to be "menu". The title test already expects "menu" a second after Boot, so this should hold on the settings screen too. After the restart I repeat the silent-sound check against AudioManager directly and assert PlayingMusic is null. That way the saved setting is shown to take effect, not only to be drawn.

For the baseline I use Assert.True with a greater-than comparison instead of an exact increment of one. The existing comment only says PlaySound does not raise soundsPlayed with sound off, not by how much it raises it with sound on. I keep the new counters in their own locals, playedBefore and playedAfterRestart. The existing played variable stays untouched, and the restart reading comes from a fresh AudioManager state.

Here is an example. With sound on, soundsPlayed at some n becomes more than n after PlaySound("coin"). Today nothing asserts that, but the new check requires it. After the toggle and a restart, a reading of m must stay m. Before, only the "sound [settings_checkbox_off 2]" text was compared. The HUD assertions and their order stay as they are, so no existing check is loosened.

@@ -40,6 +40,13 @@
         Assert.Contains("version: v1.0", screen);
         // The settings rows show their checkbox sprite name and a 2 next to it.
         Assert.Contains("sound [settings_checkbox_on 2]", screen);
+        Assert.Contains("music [settings_checkbox_on 2]", screen);
+        // With both on, PlaySound raises soundsPlayed and the menu music is playing, so the checks
+        // after switching them off show a real change.
+        int playedBefore = AudioManager.Instance.soundsPlayed;
+        AudioManager.Instance.PlaySound("coin");
+        Assert.True(AudioManager.Instance.soundsPlayed > playedBefore);
+        Assert.Equal("menu", AudioManager.Instance.PlayingMusic);
 
         Run("click sound", "click music");
         Assert.Contains("sound [settings_checkbox_off 2], music [settings_checkbox_off 2]", Show());
@@ -66,6 +73,12 @@
         Run("click settings", "wait 1");
         Assert.Contains("sound [settings_checkbox_off 2], music [settings_checkbox_off 2]", Show());
         Assert.Contains("music: none", Show());
+        // The saved settings also take effect after the restart, not only the checkboxes: sound
+        // stays silent and no music is playing.
+        int playedAfterRestart = AudioManager.Instance.soundsPlayed;
+        AudioManager.Instance.PlaySound("coin");
+        Assert.Equal(playedAfterRestart, AudioManager.Instance.soundsPlayed);
+        Assert.Null(AudioManager.Instance.PlayingMusic);
     }
 
     [Fact]
